Several paths in OBRORIO_Path spell out their parent folder by hand instead of following the field that names it. The state page paths repeat "UIS/StateInfo", the Record and Photo entries repeat their folders, and the save, thumbnail and picture locations each repeat "/StreamingAssets". If a maintainer changes UI_Base, R_PrefabsMaterials or Path_Base in the source, part of the group moves and the rest silently points at the old place. Each shared folder should be stated once, with everything beneath it following. Every existing public name must stay, with exactly today's value.

The class is meant to be the one place where a path is decided, and most of it works that way: a root such as UI_Base is declared, and entries are concatenated onto it. What bothers me is that the habit is not kept throughout. Some fields write the root again as text, and the comments beside them admit it, saying that changing the root does not move them.

The state page is the clearest case. UI_Base is "UIS/", yet all nine UI_State fields begin with a literal "UIS/StateInfo", and six of those go on to repeat "StateInfoContent". Suppose someone moves the UI under a parent and sets UI_Base to "Canvas/UIS/". With the present code UI_Record_TeacherText becomes "Canvas/UIS/Record/param/TeacherText", but UI_State_IsOnline remains "UIS/StateInfo/StateInfoContent/IsOnline". With the new code the second one becomes "Canvas/UIS/StateInfo/StateInfoContent/IsOnline", so the two agree again.

The local storage group has the same fault in a worse form. Path_Base exists and holds "/StreamingAssets", but Save_Path, ThumbPath_Server and ImagePath_Server all write that text themselves. Setting Path_Base to "/Data" today leaves Save_Path at "/StreamingAssets/OBRORIO_Save", so the field that looks like the root of the group is the root of none of these three. Once they build on it, the same change gives "/Data/OBRORIO_Save", and Save_EstimatePath and Save_QuitInfoPath follow because they already join Save_Path.

Two smaller spots belong to the same problem. R_VRVisualfocus joins R_Prefabs with "/Materials/VRVisualfocus.png" although R_PrefabsMaterials is declared directly above it. Menu_MainChildPath and UI_Main_Menu_Main both spell "/MainMenu", differing only in the trailing slash. In each case a rename of one folder has to be made twice, and nothing complains if the second one is forgotten.

The Record and Photo entries do follow UI_Base, so they are not wrong in the way the state page is. They still repeat "Record/param/" six times, "Record/OKButton/" four times and "Photo/" twice. Renaming one of those folders means a string replacement across a block, where a single miss would probably surface only as an object that cannot be found at runtime. I treat them together with the rest, because the rule I want is simple: a folder shared by several paths is written once.

The fix is therefore to give each shared folder its own field and let the paths beneath join it. The UI folders go right after UI_Base, which keeps them above everything that uses them and lets a reader see the tree in one spot. I keep them without a trailing slash, so the children supply a leading one, the way UI_Main_Scene already joins UI_Main_Menu. UI_Base itself keeps its slash; OBRORIO_UIManager passes that very value to FindChild, and I have no reason to alter what it receives.

I make the new folder fields private. Outside code needs the finished paths, and a partial folder would only invite callers to concatenate for themselves, which is the habit I am trying to remove. Private also leaves the public set of names as it is, so nothing that might enumerate public fields would find extra ones. I choose names ending in Root for the state, record and photo folders, partly because UI_StateInfo is already taken and holds the bare name "Info", which is not the folder. A remark beside the state folder warns about that near-collision.

Initialization order is the real hazard here. C# runs static field initializers in textual order, and a field read before its own initializer has run is still null. Concatenating null with a string does not throw; it just yields the other part. If I pointed Save_Path at Path_Base while Path_Base stays at its present place near the bottom, Save_Path would become "/OBRORIO_Save" with no error, and the evaluation file would be written to the wrong location. So Path_Base has to move above Save_Path, and the file's opening comment should say what happens when the order is broken, not only that order matters. The main menu pair has the same need: UI_Main_Menu_Main has to come first so that Menu_MainChildPath can be that value plus "/".

I consider turning the derived fields into properties, so that a reassignment at runtime would carry through as well. That reaches further than the need. A read-only property breaks any code that assigns one of these fields or passes it by ref, and the class comment says outright that the fields may be reassigned. It would also change what callers get after a reassignment, whereas I only want the source to be consistent. Constants have a similar drawback, since they cannot be assigned at all. Keeping plain static fields leaves both source and binary use as it is.

That means one limit remains: setting UI_Base or Path_Base while the program runs still does not shift the paths already computed from them. The class comment explains this for OBRORIO_Resources only. As more fields now hang on the other two roots, a reader could easily expect otherwise, so I extend the comment to cover them and say that moving a group is done in the source.

For callers nothing should be noticeable. OBRORIO_Init loads R_VRVisualfocus, which is "OBRORIOResources/Prefabs/Materials/VRVisualfocus.png" before and after. OBRORIO_UIRecord writes to Save_EstimatePath and Save_QuitInfoPath, and those remain "/StreamingAssets/OBRORIO_Save/OBRORIO_Eva(Readable).csv" and "/StreamingAssets/OBRORIO_Save/OBRORIO_QuitType.cs", so existing saved files keep their place. The odd spellings inside the strings stay too, because the scene objects and files probably carry the same ones.

I deliberately leave the Save_Appraise names alone. They also share a beginning, "Appraise_", but they are keys for reported data and not locations. Nobody moves them as a group, and being able to search for the whole key is worth more than saving a prefix. Single-use folders such as "Hint/Confirm" stay as they are for a similar reason: there is nothing shared to state once.

Some comments become false and have to change with the code: the one saying R_VRVisualfocus is not built from R_PrefabsMaterials, the one saying the state paths write "UIS/" literally, the one saying changing Path_Base moves none of the storage paths, and the one describing UI_Main_Menu_Main as being on the next line. The note on R_PrefabsMaterials also lists which fields build on it, so R_VRVisualfocus joins that list.

A test should pin the full literal value of every public field touched here, written out and not recomputed from the roots, since a recomputed expectation would hide a slash that is missing or doubled. The joints deserve the most care: Menu_MainChildPath must be "UIS/Main_Menu/MainMenu/" with its final slash, UI_Main_Menu_Main the same without it, UI_Photo_Buttons "UIS/Photo/Buttons", and ThumbPath_Server "/StreamingAssets/OBRORIO_Thumb". A full literal check of Save_Path also guards the declaration order, because a value without "/StreamingAssets" is exactly what a misplaced Path_Base would produce.

@@ -3,7 +3,10 @@
  * resource folders, UI object paths, save locations under StreamingAssets and the names for
  * reported appraisal data. Many fields are built by concatenating earlier fields, so their values
  * are fixed once, when the class is first initialized. C# runs static initializers in textual
- * order, so a field may only build on fields declared above it. Nothing here reads files or
+ * order, so a field may only build on fields declared above it; a field declared further down is
+ * still null at that point and drops out of the string without any error. A folder shared by
+ * several paths is written once, in a field of its own, and the paths under it join that field,
+ * so renaming or moving the folder is a change in one place. Nothing here reads files or
  * scenes; the strings matter only where other code passes them on.
  */
 using UnityEngine;
@@ -13,7 +16,8 @@
     /// <summary>
     /// The fields are static but not readonly, so code may reassign them at runtime. A derived
     /// field keeps the value computed at type initialization, so reassigning OBRORIO_Resources
-    /// later leaves R_Prefabs, and everything built from it, unchanged.
+    /// later leaves R_Prefabs, and everything built from it, unchanged. The same goes for UI_Base
+    /// and Path_Base: to move a whole group of paths, change the root's value here in the source.
     /// </summary>
     public class OBRORIO_Path
     {
@@ -24,15 +28,15 @@
         /// </summary>
         public static string R_Prefabs =                        OBRORIO_Resources + "/Prefabs";                          //以预制体的形式存储的，生命周期由游戏控制
         /// <summary>
-        /// Gives "OBRORIOResources/Prefabs/Materials"; R_Eye and R_Screenshot below build on it.
+        /// Gives "OBRORIOResources/Prefabs/Materials"; R_VRVisualfocus, R_Eye and R_Screenshot
+        /// below build on it.
         /// </summary>
         public static string R_PrefabsMaterials =               R_Prefabs + "/Materials";
         /// <summary>
-        /// This is built from R_Prefabs, not R_PrefabsMaterials, so changing R_PrefabsMaterials
-        /// does not move it. Today both give
-        /// "OBRORIOResources/Prefabs/Materials/VRVisualfocus.png".
-        /// </summary>
-        public static string R_VRVisualfocus =                  R_Prefabs + "/Materials/VRVisualfocus.png";      //VR模式摄像机十字材质
+        /// Gives "OBRORIOResources/Prefabs/Materials/VRVisualfocus.png" and moves with
+        /// R_PrefabsMaterials.
+        /// </summary>
+        public static string R_VRVisualfocus =                  R_PrefabsMaterials + "/VRVisualfocus.png";            //VR模式摄像机十字材质
         /// <summary>
         /// Gives "OBRORIOResources/Prefabs/Materials/Eye.png", with the file extension kept in the
         /// string.
@@ -54,6 +58,33 @@
         //--------------这里放的是UI页面路径--------------------
         public static string UI_Base =                          "UIS/";
         /// <summary>
+        /// This and the next five fields are folders shared by several UI paths further down. They
+        /// have no trailing slash, and they are private because other code only needs the full
+        /// paths. This one gives "UIS/StateInfo"; do not confuse it with UI_StateInfo, which is
+        /// the bare name "Info".
+        /// </summary>
+        private static string UI_State_Root =                   UI_Base + "StateInfo";                               //状态页面目录
+        /// <summary>
+        /// Gives "UIS/StateInfo/StateInfoContent", the folder of the per-student entries.
+        /// </summary>
+        private static string UI_State_Content =                UI_State_Root + "/StateInfoContent";                 //状态页面内容目录
+        /// <summary>
+        /// Gives "UIS/Record", the parent of the param and OKButton folders.
+        /// </summary>
+        private static string UI_Record_Root =                  UI_Base + "Record";                                  //课堂评价目录
+        /// <summary>
+        /// Gives "UIS/Record/param", which holds the displayed values.
+        /// </summary>
+        private static string UI_Record_Param =                 UI_Record_Root + "/param";                           //课堂评价属性目录
+        /// <summary>
+        /// Gives "UIS/Record/OKButton", which holds the buttons.
+        /// </summary>
+        private static string UI_Record_OKButton =              UI_Record_Root + "/OKButton";                        //课堂评价按钮目录
+        /// <summary>
+        /// Gives "UIS/Photo", the parent of Buttons and of the displayed picture.
+        /// </summary>
+        private static string UI_Photo_Root =                   UI_Base + "Photo";                                   //拍照截图目录
+        /// <summary>
         /// UI_Base already ends in "/", so entries join it with no extra slash, giving
         /// "UIS/MonitorToggle" here.
         /// </summary>
@@ -61,13 +92,13 @@
         public static string UI_Clients =                       UI_Base + "Clients";                                 //这是客户端终端UI
         public static string UI_ProjectBG =                     UI_Base + "ProjectBG";
         public static string UI_Main_Menu =                     UI_Base + "Main_Menu";
-        /// <summary>
-        /// Unlike UI_Main_Menu_Main on the next line, this keeps a trailing slash so the four child
-        /// names below can be appended directly, e.g. "UIS/Main_Menu/MainMenu/" + "Screenshot"
-        /// gives "UIS/Main_Menu/MainMenu/Screenshot".
-        /// </summary>
-        public static string Menu_MainChildPath =                  UI_Main_Menu + "/MainMenu/";
         public static string UI_Main_Menu_Main =                   UI_Main_Menu + "/MainMenu";
+        /// <summary>
+        /// This is UI_Main_Menu_Main with a trailing slash, so the four child names below can be
+        /// appended directly, e.g. "UIS/Main_Menu/MainMenu/" + "Screenshot" gives
+        /// "UIS/Main_Menu/MainMenu/Screenshot".
+        /// </summary>
+        public static string Menu_MainChildPath =                  UI_Main_Menu_Main + "/";
 
         public static string UI_Main_Menu_Main_Screenshot =        Menu_MainChildPath + "Screenshot";
         public static string UI_Main_Menu_Main_BlankScreen =       Menu_MainChildPath + "BlankScreen";
@@ -95,42 +126,42 @@
         public static string UI_StateInfo =                     "Info";                               //状态页面
 
         /// <summary>
-        /// These state-page paths write "UIS/" as a literal instead of using UI_Base, so changing
-        /// UI_Base does not move them.
-        /// </summary>
-        public static string UI_State_ClassName =                  "UIS/StateInfo/ClassName_Text";            //班级名字，用来查看是哪个班级的状态页面
-        public static string UI_State_OnLineCount =                "UIS/StateInfo/OnlineCount";               //上线人数文本
-        public static string UI_State_OffLineCount =                "UIS/StateInfo/OfflineCount";              //下线人数文本
+        /// Built on UI_State_Root, giving "UIS/StateInfo/ClassName_Text"; the two counts follow the
+        /// same pattern.
+        /// </summary>
+        public static string UI_State_ClassName =                   UI_State_Root +    "/ClassName_Text";            //班级名字，用来查看是哪个班级的状态页面
+        public static string UI_State_OnLineCount =                 UI_State_Root +    "/OnlineCount";               //上线人数文本
+        public static string UI_State_OffLineCount =                UI_State_Root +    "/OfflineCount";              //下线人数文本
         /// <summary>
         /// Entries under StateInfoContent sit one level deeper than the counts above, e.g.
         /// "UIS/StateInfo/StateInfoContent/IsOnline".
         /// </summary>
-        public static string UI_State_ClientIDAndName =             "UIS/StateInfo/StateInfoContent/ClientIDAndName";       //学生ID和姓名文本
-        public static string UI_State_StudentNo =                   "UIS/StateInfo/StateInfoContent/StudentNo";          //学号，在ID和姓名之后
-        public static string UI_State_IsOnline =                    "UIS/StateInfo/StateInfoContent/IsOnline";           //是否在线
-        public static string UI_State_Thumbs =                      "UIS/StateInfo/StateInfoContent/Thumbs";             //缩略图
-        public static string UI_State_ThumbsRoot =                  "UIS/StateInfo/StateInfoContent/ThumbsRoot";         //缩略图
-        public static string UI_State_UnImage =                     "UIS/StateInfo/StateInfoContent/UnImage";         //缩略图的
+        public static string UI_State_ClientIDAndName =             UI_State_Content + "/ClientIDAndName";    //学生ID和姓名文本
+        public static string UI_State_StudentNo =                   UI_State_Content + "/StudentNo";          //学号，在ID和姓名之后
+        public static string UI_State_IsOnline =                    UI_State_Content + "/IsOnline";           //是否在线
+        public static string UI_State_Thumbs =                      UI_State_Content + "/Thumbs";             //缩略图
+        public static string UI_State_ThumbsRoot =                  UI_State_Content + "/ThumbsRoot";         //缩略图
+        public static string UI_State_UnImage =                     UI_State_Content + "/UnImage";            //缩略图的
         /// <summary>
         /// Gives "UIS/Record/param/TeacherText". The Record fields split into a param group of
         /// displayed values and an OKButton group of buttons.
         /// </summary>
-        public static string UI_Record_TeacherText =                UI_Base +          "Record/param/TeacherText";          //这些是显示课堂评价的属性，老师姓名
-        public static string UI_Record_ClassNameText =              UI_Base +          "Record/param/ClassNameText";        //班级名字
-        public static string UI_Record_LessonNameText =             UI_Base +          "Record/param/LessonNameText";       //课题名字
-        public static string UI_Record_ClassroomEffect =            UI_Base +          "Record/param/ClassroomEffect";      //课堂效果，学生完成好坏
-        public static string UI_Record_AppraiseText =               UI_Base +          "Record/param/AppraiseText";         //评价标语
-        public static string UI_Record_CustomAppraiseText =         UI_Base +          "Record/param/CustomAppraiseText";   //自定义评论
+        public static string UI_Record_TeacherText =                UI_Record_Param +  "/TeacherText";          //这些是显示课堂评价的属性，老师姓名
+        public static string UI_Record_ClassNameText =              UI_Record_Param +  "/ClassNameText";        //班级名字
+        public static string UI_Record_LessonNameText =             UI_Record_Param +  "/LessonNameText";       //课题名字
+        public static string UI_Record_ClassroomEffect =            UI_Record_Param +  "/ClassroomEffect";      //课堂效果，学生完成好坏
+        public static string UI_Record_AppraiseText =               UI_Record_Param +  "/AppraiseText";         //评价标语
+        public static string UI_Record_CustomAppraiseText =         UI_Record_Param +  "/CustomAppraiseText";   //自定义评论
         /// <summary>
         /// Gives "UIS/Record/OKButton/AppraiseButton".
         /// </summary>
-        public static string UI_Record_AppraiseButton =             UI_Base +          "Record/OKButton/AppraiseButton";  //确定上报按钮
-        public static string UI_Record_ClassRegister =              UI_Base +          "Record/OKButton/ClassRegister";   //班级点名
-        public static string UI_Record_Quit =                       UI_Base +          "Record/OKButton/QuitButton";     //单机校对模式的退出按钮，直接退出程序
-        public static string UI_Record_MBSQuit =                    UI_Base +          "Record/OKButton/MBSQuitButton";  //MBS校对模式的退出按钮，点击此按钮会出现返回MBS登录窗口
+        public static string UI_Record_AppraiseButton =             UI_Record_OKButton + "/AppraiseButton";  //确定上报按钮
+        public static string UI_Record_ClassRegister =              UI_Record_OKButton + "/ClassRegister";   //班级点名
+        public static string UI_Record_Quit =                       UI_Record_OKButton + "/QuitButton";      //单机校对模式的退出按钮，直接退出程序
+        public static string UI_Record_MBSQuit =                    UI_Record_OKButton + "/MBSQuitButton";   //MBS校对模式的退出按钮，点击此按钮会出现返回MBS登录窗口
         public static string UI_Hint_Confirm =                      UI_Base +          "Hint/Confirm";           //提示弹窗
-        public static string UI_Photo_Buttons =                     UI_Base +          "Photo/Buttons";                  //      拍照截图
-        public static string UI_Photo_Images =                      UI_Base +          "Photo/Photo";                    //截的图片拿来显示
+        public static string UI_Photo_Buttons =                     UI_Photo_Root +    "/Buttons";                       //      拍照截图
+        public static string UI_Photo_Images =                      UI_Photo_Root +    "/Photo";                         //截的图片拿来显示
         /// <summary>
         /// Built on UI_Photo_Buttons, giving "UIS/Photo/Buttons/SaveReminder".
         /// </summary>
@@ -145,7 +176,16 @@
         public static string UI_Photo_ThumbAnimaton =               UI_Base + "ThumbAnimaton";       //缩略图动画
         public static string UI_Photo_LoadIAnimaton =               UI_Base + "LoadIAnimaton";       //加载动画
         //-------------本地储存路径---------------------
-        public static string Save_Path =                        "/StreamingAssets/OBRORIO_Save";           //目录
+        /// <summary>
+        /// The root of every local storage path: Save_Path, ThumbPath_Server and ImagePath_Server
+        /// build on it, so it has to stay above them. It has no trailing slash, which is why they
+        /// and ImagePath_Save supply a leading one.
+        /// </summary>
+        public static string Path_Base =                        "/StreamingAssets";                        //本地储存根目录
+        /// <summary>
+        /// Gives "/StreamingAssets/OBRORIO_Save".
+        /// </summary>
+        public static string Save_Path =                        Path_Base + "/OBRORIO_Save";               //目录
         /// <summary>
         /// This gives "/StreamingAssets/OBRORIO_Save/OBRORIO_Eva(Readable).csv". It begins with
         /// "/", so on its own it reads as a rooted path.
@@ -178,20 +218,15 @@
         /// </summary>
         public static string Save_QuitType =                        "Appraise_QuitType";         //退出类型
         //学生页面下，题目缩略图路径，如果你换了模板，一定要换路径，因为这个图片是存到本地的
-        public static string ThumbPath_Server =                     "/StreamingAssets/OBRORIO_Thumb";               //缩略图
-
-
-
-        /// <summary>
-        /// Written as a full literal starting with "/StreamingAssets" rather than built from
-        /// Path_Base, as are Save_Path and ThumbPath_Server, so changing Path_Base moves none of
-        /// them.
-        /// </summary>
-        public static string ImagePath_Server =                     "/StreamingAssets/OBRORIO_PicSave";             //截图图片路径
-        /// <summary>
-        /// Path_Base has no trailing slash, which is why ImagePath_Save supplies a leading one.
-        /// </summary>
-        public static string Path_Base =                            "/StreamingAssets";
+        public static string ThumbPath_Server =                     Path_Base + "/OBRORIO_Thumb";                   //缩略图
+
+
+
+        /// <summary>
+        /// Built on Path_Base like Save_Path and ThumbPath_Server, giving
+        /// "/StreamingAssets/OBRORIO_PicSave".
+        /// </summary>
+        public static string ImagePath_Server =                     Path_Base + "/OBRORIO_PicSave";                 //截图图片路径
         /// <summary>
         /// This has slashes on both ends. Path_PIC includes its own dot. For example, Path_Base +
         /// ImagePath_Save + "a" + Path_PIC gives "/StreamingAssets/OBRORIO/a.png".
